The fire skull stone always loses a fixed 0.2 of horizontal speed per frame on the ground and 0.1 in the air. A level or boss phase that wants the stone to slide further or stop sooner has no way to change this. Allow the ground and air slow-down rates to be set per stone. Keep today's values as the defaults so existing stones behave exactly as before.

Today the stone's horizontal motion comes from two places. The "addXForce" animation event sets `xVel` to `baseVel * scaleX`. Then, while the stone is alive, `handleMovement` calls `decelerateXVel` every frame before the base class moves it. That method picks `deacc` from two literals: 0.2 when grounded and 0.1 when `airborne`. It subtracts that amount toward zero and clamps so the sign never flips. Because the amounts are literals inside a private method, every stone of this type slides the same distance. The only way to get a different feel is to edit the method itself.

I want two public float fields on the class, one for the ground rate and one for the air rate. They are initialised to 0.2f and 0.1f so an untouched stone behaves as it does now. `decelerateXVel` then reads them instead of the literals. The existing if-on-`airborne` shape stays: it starts from the ground rate and switches to the air rate when airborne. The redundant else branch that reassigned 0.2 goes away. I considered feeding the rate through `baseVel` or the animation event data, but `baseVel` is the kick strength, not the friction. Encoding numbers into `eventInfo` strings would also change what the animation assets have to contain. Plain fields keep the animation data untouched.

The edge case that matters is a negative value. With the current clamping logic, a negative `deacc` would push `xVel` away from zero forever. The stone would accelerate instead of stopping. So I clamp the chosen rate with `Mathf.Max(0f, ...)`. UnityEngine is already imported, so nothing new is needed. A rate of zero is then allowed and means the stone keeps its kick speed until something else stops it. How that interacts with `Entity_onLedge` probably needs a check in a level. That handler flips `scaleX` and `moveDir.x` but does not touch `xVel`. I deliberately leave `reset` alone, so a rate set on a stone survives a reset instead of being overwritten back to the default. The comment in `decelerateXVel` names the old fixed numbers, so it has to be rewritten to describe the fields and their defaults.

For an example, take a kick of 1 on the ground. With the defaults the speed steps down by 0.2 each frame: 1, 0.8, 0.6, 0.4, 0.2, and then zero. That is about five frames, the same as now. With the ground rate set to 0.05 the same kick takes about twenty frames to die out. With the ground rate set to -0.3, the current logic would drive the speed up to 1.3, 1.6 and beyond. Under the new code that value is treated as 0 and the speed simply stays at 1.

A test should pin down three things. First, a default stone kicked to 1 reaches exactly 0 and never goes negative. Second, a lowered ground rate takes proportionally more frames to stop. Third, a negative rate never increases the magnitude of `xVel`. The airborne path should get the same checks against the air rate. Existing lookups of the stone by name in the test scenes keep compiling, because no existing member changes.

@@ -1,6 +1,11 @@
 using UnityEngine;
 
 public class EnemyBossFireSkullStone : Enemy {
+
+    // Horizontal speed lost per frame after a kick, on the ground and in the air.
+    // Tunable per stone; negative values are treated as zero.
+    public float groundDeceleration = 0.2f;
+    public float airDeceleration = 0.1f;
 
     public EnemyBossFireSkullStone()	: base()
 	{
@@ -108,17 +113,15 @@
 
     void decelerateXVel()
     {
-        // On the ground it slows 0.2 a frame, so a kick of 1 stops in 5 frames. In the air it
-        // slows 0.1. It is clamped so it never reverses.
-        float deacc = 0.2f;
+        // On the ground it slows groundDeceleration a frame (0.2 by default, so a kick of 1
+        // stops in 5 frames). In the air it slows airDeceleration (0.1 by default). A negative
+        // rate counts as zero, and the speed is clamped so it never reverses.
+        float deacc = groundDeceleration;
         if (airborne)
         {
-            deacc = 0.1f;
+            deacc = airDeceleration;
         }
-        else
-        {
-            deacc = 0.2f;
-        }
+        deacc = Mathf.Max(0f, deacc);
 
         if (xVel > 0)
         {
